The side window always sits flush against the menu: its left margin is 570 when it fits on the right, and 520 minus its width when it does not. Nobody wiring up the toolbar can ask for breathing room beside the menu, and a side window wider than 520 gets a negative left margin, so part of it probably ends up out of view. Let the code that sets up margin updates choose a gap beside the menu and a smallest allowed left margin. Nonsensical values should be refused. Setups that choose nothing must keep exactly today's margins.

UpdateWindowContainerMargin receives a width and a flag saying whether the side window fits on the right, and pushes a four-part margin into the "windowContainer" container. The left part comes from one expression with two literals: 570.0 when the flag is true, 520.0 - width when it is false. The other parts are fixed at 28, 0 and 0. The constructor takes only the container lookup, so whoever builds the closure has no say in where the window lands.

Two limits follow from that expression. First, the window always touches the menu. On the right it starts at 570 whatever the design wants, and on the left its far edge lands at 520, because the left margin plus the width adds up to 520. Second, the left branch has no floor. A width of 600 with fitRight false gives -80, which is published as it stands. A negative left margin probably pushes that much of the window out of view, although that depends on how the container is laid out, which I infer rather than know.

I want both matters to be choices made by the caller. A gap widens the space on whichever side is used, and a least left margin stops the window from sliding too far left. They belong together because they act on the same number and interact: a larger gap pushes a left-hand window further left, which is exactly what the floor has to catch.

The simplest alternative is to change the literals, say 580 and 510, and wrap the result in a maximum with zero. That would move every side window in the program at once, and it would impose a floor on setups that have never had one. I have no basis for deciding that the present flush look is wrong, so the existing single-argument constructor has to keep producing the same margins, and the new behaviour has to be asked for.

Another option is two extra double parameters on the constructor. It would work, but two bare doubles side by side are easy to swap, and the checks on them would have to live inside a generic closure whose type parameters have nothing to do with spacing. I prefer a small non-generic type, SideWindowPlacement, that holds the gap and the floor, validates them once and computes the left margin. The closure then only unpacks its tuple, asks the placement for the left value and publishes.

Keeping the arithmetic in LeftFor also gives the two literals names. RightSideStart is 570 and LeftSideEnd is 520, and the formula reads as a statement about the two sides of the menu. The fields are readonly, so one placement can safely be shared by several closures, including the shared Flush instance. It carries the Serializable attribute because the closure that stores it is marked that way too, and a field of an unmarked type would break that promise.

The existing constructor chains to the new one with SideWindowPlacement.Flush, which has a gap of 0.0 and a floor of negative infinity. Adding zero to 570 and subtracting zero from 520 minus the width leaves both values as they are, and a maximum against negative infinity returns its other argument. A NaN width also still comes out as NaN, because System.Math.Max returns NaN when either argument is NaN. So code that passes only getGridContainer gets what it gets now, including the negative values for very wide windows.

Concrete numbers make the difference easy to check. With a width of 300, the present expression gives 570 when the flag is true and 220 when it is false, and Flush gives the same two values. With a gap of 12 and a floor of 0, the same inputs give 582 and 208. With a width of 600 and the flag false, the present expression gives -80. The placement first computes -92 and then lifts it to 0, so the published margin becomes 0, 28, 0, 0.

The interaction near the limit matters too. With a width of 510, a gap of 20 and a floor of 0, the left branch computes -10 and the floor raises it to 0. The window then ends at 510, which leaves 10 of the requested 20 before the 520 mark. The gap therefore gives way before the window reaches the menu, which seems the right order of sacrifice. Only when the width alone exceeds what lies between the floor and 520 does the window run past that mark. For a width of 600 I accept that overlap, because a caller who sets a floor is saying that staying in view matters more.

I apply the floor to both branches rather than only to the left one. For any floor up to 570 it makes no difference on the right, since the right branch never yields less than 570. For a larger floor the caller has asked for a least left margin and gets one on either side. A rule that held on one side only would need an extra explanation and would serve no case I can think of.

Some values have to be refused. A negative gap would pull the window over the menu, and a NaN or infinite gap would give a useless margin, so the constructor throws ArgumentOutOfRangeException for those. The check is written as a negated comparison because NaN fails every ordinary comparison and would otherwise slip through. For the floor, NaN and positive infinity are refused, while negative infinity is allowed because it is how no floor is expressed. Negative finite floors are also fine: a caller may tolerate a few units out of view. Throwing when the placement is built is better than failing later, in the middle of a margin update.

I leave the top offset of 28 and the two trailing zeros alone. They describe the vertical position and the far sides, and nothing about the gap or the floor depends on them. The comment above the OnNext call still holds, since each update replaces the whole margin. The comment above the left calculation does not: it talks about how the conditional binds against the subtraction, and that expression moves into LeftFor, so it needs new wording, as does the header sentence about the window container margin.

The flag itself is decided before it reaches this closure, probably by a check that knows nothing about the gap. A window that only just fits on the right without a gap may therefore stick out by the gap's size once one is chosen. That is a reason to keep gaps small, and whoever first sets a gap should check where the flag comes from. I do not want to fold that decision in here, since the closure receives only a width and a boolean and has no screen bounds to compare with.

A test should pin LeftFor directly, as it needs no container. Flush should give 570 and 220 for a width of 300, and -80 for a width of 600 on the left. A placement with gap 12 and floor 0 should give 582, 208 and 0 for the same inputs, and one with gap 20 should give 0 for a width of 510. A negative gap, a NaN gap and a NaN floor should each throw. One further test through the closure would confirm that the one-argument constructor publishes 220, 28, 0, 0. These types are internal, so whether the test project can reach them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines the toolbar's function objects as F# closures written as FSharpFunc subclasses. Most of
  * them forward a value into a Reactive subject, write a flag into a ref cell, or compose two
- * functions to format and trace a bool. Others compute the window container margin or construct a
+ * functions to format and trace a bool. Others compute the window container margin, following a
+ * SideWindowPlacement that can keep a gap beside the menu and a least left margin, or construct a
  * side window when invoked. State is shared through the ref cells and subjects passed to
  * constructors, so a write by one closure is seen by every holder of the same object. The
  * unit-returning Invoke methods return null, which is how F# represents the unit value.
@@ -106,16 +107,92 @@
     }
   }
 
+  /// <summary>
+  /// Horizontal spacing of the side window relative to the menu. Immutable, so one instance can be
+  /// shared by several margin closures.
+  /// </summary>
+  [System.Serializable]
+  internal sealed class SideWindowPlacement
+  {
+    /// <summary>
+    /// Left margin of a side window that touches the right side of the menu.
+    /// </summary>
+    private const double RightSideStart = 570.0;
+
+    /// <summary>
+    /// Where a side window ends when it touches the left side of the menu.
+    /// </summary>
+    private const double LeftSideEnd = 520.0;
+
+    /// <summary>
+    /// No gap and no lower limit: the side window touches the menu, and a very wide one can get a
+    /// negative left margin.
+    /// </summary>
+    internal static readonly SideWindowPlacement Flush = new SideWindowPlacement(0.0, double.NegativeInfinity);
+
+    /// <summary>
+    /// Space kept between the menu and the side window, on whichever side the window is shown.
+    /// </summary>
+    public readonly double gap;
+
+    /// <summary>
+    /// Smallest left margin ever produced; negative infinity means there is no limit.
+    /// </summary>
+    public readonly double minimumLeft;
+
+    internal SideWindowPlacement(double gap, double minimumLeft)
+    {
+      // The negated comparison also refuses NaN, which fails every ordinary comparison.
+      if (!(gap >= 0.0) || double.IsPositiveInfinity(gap))
+      {
+        throw new ArgumentOutOfRangeException("gap", gap, "The gap must be finite and not negative.");
+      }
+      if (double.IsNaN(minimumLeft) || double.IsPositiveInfinity(minimumLeft))
+      {
+        throw new ArgumentOutOfRangeException("minimumLeft", minimumLeft, "The minimum left margin must be a number below positive infinity.");
+      }
+      this.gap = gap;
+      this.minimumLeft = minimumLeft;
+    }
+
+    /// <summary>
+    /// Left margin for a side window of the given width, to the right of the menu when it fits
+    /// there and to the left otherwise.
+    /// </summary>
+    internal double LeftFor(double width, bool fitRight)
+    {
+      // The width only matters on the left side, where the window has to end before the menu.
+      double left = fitRight ? RightSideStart + gap : LeftSideEnd - width - gap;
+      // The limit wins over the gap: a window too wide for both first loses the gap and then
+      // overlaps the menu. With gap 20 and limit 0, width 510 on the left gives 0, not -10.
+      return System.Math.Max(left, minimumLeft);
+    }
+  }
+
   [System.Serializable]
   internal sealed class UpdateWindowContainerMargin<Key, NativeBitmapImage> : FSharpFunc<Tuple<double, bool>, Unit>
   {
     /// <summary>
+    /// Decides the left margin from the width and the side; fixed for the life of the closure.
+    /// </summary>
+    public SideWindowPlacement placement;
+
+    /// <summary>
     /// Looks up a named container; each call fetches "windowContainer" afresh.
     /// </summary>
     public FSharpFunc<string, Container<Key, NativeBitmapImage>> getGridContainer;
 
+    /// <summary>
+    /// Places the side window flush against the menu, with no lower limit on the left margin.
+    /// </summary>
     internal UpdateWindowContainerMargin(FSharpFunc<string, Container<Key, NativeBitmapImage>> getGridContainer)
-    {
+      : this(getGridContainer, SideWindowPlacement.Flush)
+    {
+    }
+
+    internal UpdateWindowContainerMargin(FSharpFunc<string, Container<Key, NativeBitmapImage>> getGridContainer, SideWindowPlacement placement)
+    {
+      this.placement = placement;
       this.getGridContainer = getGridContainer;
     }
 
@@ -124,9 +201,9 @@
       double width = tupledArg.Item1;
       bool fitRight = tupledArg.Item2;
       BehaviorSubject<Tuple<double, double, double, double>> margin = getGridContainer.Invoke("windowContainer").margin;
-      // The conditional binds looser than the subtraction, so the width only affects the
-      // non-fitting case. With width 300, fitRight true gives 570 and fitRight false gives 220.
-      double left = fitRight ? 570.0 : 520.0 - width;
+      // The placement picks the side and applies the gap and the lower limit. With width 300 and
+      // the Flush placement, fitRight true gives 570 and fitRight false gives 220.
+      double left = placement.LeftFor(width, fitRight);
       // The second component is fixed at 28 and the last two at zero, so each update replaces the
       // whole margin rather than adjusting a single side.
       margin.OnNext(new Tuple<double, double, double, double>(left, 28.0, 0.0, 0.0));
